Two tests here open a modal dialog and rely on a timer to press OK. If the dialog cannot be filled in, or OK does not close it, nothing ends the dialog's loop and the whole test run hangs with no hint of the cause. If the dialog never opens, the timer simply keeps running into later tests. We want each of these cases to end as an ordinary failure of the test concerned, naming the dialog and what went wrong, and we want that behaviour covered by tests of its own. What the two tests check today must stay.

The portfolio test and the indicator test both meet a modal dialog, and both deal with it by hand. Each creates a timer with an interval of 50 milliseconds, looks for its dialog among the open forms on every tick, stops the timer once the dialog is there, and then presses btnOK. The timer has to be started first, because the statement that opens the dialog does not return until the dialog closes. As long as everything goes well this is sound.

The weakness lies in the order of those steps. The timer is stopped before the dialog is answered, so the answer is the only thing that can end the dialog. Once it goes wrong, no further tick comes, the modal loop runs on, and the test thread sits inside it. There is no assertion to fail, because control never gets back to the test body. For a suite run unattended that is the worst outcome: a hang that does not even name the test's problem.

Take the portfolio dialog with its OK button disabled, say because a new field is required. PerformClick does nothing on a button that cannot be selected. Under the present lines the first tick that finds frmNewPortfolio stops the timer, writes the name, clicks to no effect, and leaves the dialog open for good. I want the same situation to end after a fixed time with a message saying that frmNewPortfolio stayed open after its answer.

Now take a renamed field, so that Controls["teName"] gives null. Setting Text then throws a NullReferenceException inside the tick handler. WinForms hands an exception from a message handler to its own thread-exception handling, not to the code waiting on the dialog, so by default the test never sees it, and the timer is already stopped. I want that exception caught, the dialog closed, and the exception's text carried into the test's failure.

The third case is quieter. If choosing "*NEW*" or dropping the indicator opens no dialog, the handler returns on every tick and Stop is never reached. Neither test disposes its timer, and a running WinForms timer keeps itself alive. The test goes on to its next assertion and probably fails there, but the timer still ticks whenever a later test runs messages on that thread. Should that later test open the same kind of dialog, the stale handler would answer it with the old symbol.

Since both tests carry the same handler and differ only in the dialog type and in what they fill in, I put the mechanism in one helper, Answer, generic in the dialog type. It takes the action that opens the dialog and the action that answers it. The call site then cannot get the order wrong, because the helper starts its timer before it runs the opening action, and a using block disposes the timer however that action ends.

The timer must go on ticking after the answer, since those later ticks are the only code able to notice a dialog that refuses to close. A flag therefore takes over the job that Stop does now: the answer runs on the first tick that finds the dialog and never again. I set the flag and the deadline before calling the answer, because an answer that starts a message loop of its own can bring another tick in before it returns.

The deadline counts from the moment the dialog is found, not from the start of the helper, so a slow opening does not eat into it. I only test it on ticks after the answering one. An answer that takes long but does press OK must not be treated as stuck, and above all the helper must not call Close right after a successful click, since that would turn an OK into a cancel. Ten seconds is the default, which is generous for a dialog that normally closes at once.

When the answer has thrown or the deadline has passed, the tick calls Close on the dialog. For a modal form that ends the loop, and the opening action returns to the helper. If the form vetoes the first attempt, the next tick tries again. The assertions come after the using block, in the test's own flow, so the test runner sees them as ordinary failures. There is one for a dialog that did not open, one for an answer that threw, and one for a dialog that stayed open.

I considered leaving the two handlers in place and adding a second watchdog timer to each test. That doubles the bookkeeping and still lets a third test forget it. Running the dialog on another thread with a time limit is no better, because the controls belong to the thread that made them. Keeping everything in ticks on the same thread matches how the tests already work.

There is a limit I accept. The helper watches only for the type it is given, so a native message box, or a dialog of some other type, that comes up instead can still block. Closing whatever window happens to be open would be guesswork, and neither of these tests expects one. The comment on the helper states what it covers, so nobody should read more into it.

In the two tests the answers themselves stay as they are: the portfolio name and the click on btnOK in one, the click alone in the other. The checks that follow stay too, so the combo must still show the new portfolio's name and DefaultFormulas must still read "MAIN#;Custom.LowerC". With a dialog that behaves, the sequence is what it is now: a tick finds it, the answer runs once, the dialog closes and the test carries on. Other test classes use Cells from this class, and I have no reason to touch it.

The failure paths need tests of their own, because the two existing tests only travel the good path. A bare form type is enough, and giving it a private type of its own keeps the lookup from finding some other open form. With an empty answer and a limit of one second, the helper should fail with "PlainDialog stayed open" and the form should no longer be visible. With an answer that throws "no such field", the failure text should contain those words, again with the form closed. With an opening action that does nothing, it should say "PlainDialog did not open".

I assert on message fragments and not on an exact exception type, because what matters to whoever reads the failure is the dialog's name and the cause. The stuck case costs about a second of real waiting, which is why the limit is a parameter at all. The comment at the head of the file describes how dialogs are answered, so it should also say that one left open is closed and reported. Its remark about the last three tests stays true, since the new cases go in ahead of them.

@@ -4,8 +4,10 @@
  * them through the managers' stores (saved daily bars, an imported financials file, test-exchange
  * instruments) or through the shared LiveFeed server, and Pump runs the message loop until they
  * catch up. Drops and mouse input invoke Control's protected handlers by reflection, and each
- * modal dialog is answered by a timer ticking inside the dialog's own loop. The last three tests
- * open full main windows through MainPagesLayoutsTests and dispose them in finally blocks.
+ * modal dialog is answered through Answer, whose timer ticks inside the dialog's own loop and
+ * closes a dialog that its answer leaves open, so the test fails instead of hanging. The last
+ * three tests open full main windows through MainPagesLayoutsTests and dispose them in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,55 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
         }
 
+        /// <summary>
+        /// Runs an action that shows a modal dialog of type T and answers that dialog once, from a
+        /// timer ticking inside the dialog's own loop. The test fails when no such dialog opens,
+        /// when the answer throws, or when the dialog is still open the given seconds after it was
+        /// found; in the last two cases the dialog is closed first, so that the action returns.
+        /// </summary>
+        private static void Answer<T>(Action open, Action<T> answer, int seconds = 10) where T : Form
+        {
+            bool answered = false, stuck = false;
+            Exception failure = null;
+            DateTime end = DateTime.MaxValue;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    if (!answered)
+                    {
+                        // Both are set before the answer runs, because an answer with a message
+                        // loop of its own lets the timer tick again before it returns.
+                        answered = true;
+                        end = DateTime.Now.AddSeconds(seconds);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown from a tick it would never reach the test, so it is kept for
+                            // the assertion below.
+                            failure = e;
+                        }
+                    }
+                    else if (failure == null && DateTime.Now >= end)
+                        stuck = true;
+                    if (failure != null || stuck)
+                        dialog.Close();
+                };
+                // Started first, because open does not return until the dialog has closed.
+                timer.Start();
+                open();
+            }
+            Assert.True(answered, typeof(T).Name + " did not open");
+            Assert.True(failure == null, typeof(T).Name + " could not be answered: " + failure);
+            Assert.False(stuck, typeof(T).Name + " stayed open after its answer");
+        }
+
         private static Form Host(Control control)
         {
             // The control fills a 900 by 600 form; showing the form and pumping once creates the
@@ -192,24 +243,12 @@
                 // A new control starts with the "-ALL-" entry selected.
                 Assert.Equal("-ALL-", portfolios.SelectedItem.ToString());
 
-                // "*NEW*" opens the dialog modally; a timer fills it in and presses OK.
-                Timer fill = new Timer { Interval = 50 };
-                // The handler keeps returning until the dialog is among the open forms, then stops
-                // the timer first so the dialog is filled and confirmed exactly once.
-                fill.Tick += delegate
+                // "*NEW*" opens the dialog modally; the answer fills it in and presses OK.
+                Answer<frmNewPortfolio>(() => portfolios.SelectedItem = "*NEW*", dialog =>
                 {
-                    frmNewPortfolio dialog = Application.OpenForms.OfType<frmNewPortfolio>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    fill.Stop();
                     dialog.Controls["teName"].Text = "Test " + symbol;
                     ((Button)dialog.Controls["btnOK"]).PerformClick();
-                };
-                // The timer must run before the selection below: setting "*NEW*" shows the dialog
-                // modally and does not return until it closes, so only a tick inside the dialog's
-                // loop can press OK.
-                fill.Start();
-                portfolios.SelectedItem = "*NEW*";
+                });
                 // Once the dialog closes, the combo has moved to the portfolio just created.
                 Assert.Equal("Test " + symbol, portfolios.SelectedItem.ToString());
 
@@ -289,22 +328,11 @@
                 // The CLOSE series holds the saved closes in date order.
                 Assert.Equal(new double[] { 10, 14 }, chart.Chart.DataProvider["CLOSE"]);
 
-                // The indicator dialog opens modally; a timer presses OK (new pane).
-                Timer ok = new Timer { Interval = 50 };
-                // The same pattern as the portfolio dialog: wait for the parameters dialog, stop
-                // the timer, press OK once.
-                ok.Tick += delegate
+                // The drop opens the indicator dialog modally; the answer presses OK (new pane).
+                Answer<frmParams>(() => Drop(chart, new DragObjectClass(DragObjectTypes.Indicator, ControlTypes.Chart, new LowerC().DisplayName)), dialog =>
                 {
-                    frmParams dialog = Application.OpenForms.OfType<frmParams>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    ok.Stop();
                     ((Button)dialog.Controls["btnOK"]).PerformClick();
-                };
-                // Started before the drop, because the drop opens the dialog modally and blocks
-                // until it closes.
-                ok.Start();
-                Drop(chart, new DragObjectClass(DragObjectTypes.Indicator, ControlTypes.Chart, new LowerC().DisplayName));
+                });
                 // DefaultFormulas now lists the main area followed by the dropped indicator's
                 // formula.
                 Assert.Equal("MAIN#;Custom.LowerC", chart.DefaultFormulas);
@@ -312,6 +340,43 @@
                 // against the closes 10 and 14.
                 Assert.Equal(new double[] { 5, 7 }, chart.Areas[1].FormulaDataArray.Single().Data);
             }
+        }
+
+        /// <summary>A form type of its own, so that Answer finds no other open form.</summary>
+        private class PlainDialog : Form
+        {
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            using (PlainDialog dialog = new PlainDialog())
+            {
+                // The empty answer stands for an OK button that does not close the dialog; one
+                // second keeps the wait short.
+                Exception e = Assert.ThrowsAny<Exception>(() => Answer<PlainDialog>(() => dialog.ShowDialog(), d => { }, 1));
+                Assert.Contains("PlainDialog stayed open", e.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogWhoseAnswerThrowsIsClosedAndReportedWithTheCause()
+        {
+            using (PlainDialog dialog = new PlainDialog())
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Answer<PlainDialog>(() => dialog.ShowDialog(), d => { throw new InvalidOperationException("no such field"); }));
+                Assert.Contains("PlainDialog could not be answered", e.Message);
+                Assert.Contains("no such field", e.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReported()
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => Answer<PlainDialog>(() => { }, d => { }));
+            Assert.Contains("PlainDialog did not open", e.Message);
         }
 
         private static void Mouse(Control target, string handler, int y)
